PrettyPrintSize breaks on inputs at the edges. A negative size, such as the difference between two file sizes, does not format: the method fails with an exception instead of returning text. Sizes just below a unit boundary print awkwardly. For example, 1048575 bytes comes out as "1024.00 Кб" rather than "1.00 Мб". Negative sizes should print with a minus sign, and a boundary value should move up to the next unit.

Today the unit is chosen with Math.Log(size, 1024), with only 0 handled separately. For a negative size the logarithm is NaN. Converting NaN to int is unspecified in C#, and on the usual runtimes it gives int.MinValue. Math.Min keeps that value, Math.Pow(1024, int.MinValue) is 0, so divider becomes 0 and size / divider throws DivideByZeroException. Even if the conversion came out as another negative value, divider would still be 0. A negative long is a valid input to an extension method on long, so the method should return text for it rather than throw.

The second weakness is the final format. Suppose the fractional value in the chosen unit lies between 1023.995 and 1024. Then "#0.00" rounds it up to 1024.00, in the smaller unit. For 1048575, Log gives about 1.99999, so counter is 1, and the value is 1023 + 1023/1024 ≈ 1023.999, printed as "1024.00 Кб". A file grid that shows sizes would display that, which looks wrong next to "1.00 Мб".

My approach is to split the sign from the magnitude. I keep the magnitude as ulong, because negating long.MinValue overflows in long. Computing -(size + 1) and then adding 1 after the cast avoids that. I pick the unit by repeated division by 1024, capped at index 3 just like the old Math.Min cap. I prefer this to patching the Log call with more special cases. Integer division has no NaN, needs no separate case for 0, and does not depend on the floating-point logarithm landing exactly on whole numbers at powers of 1024. After computing the value, I round it with Math.Round(value, 2, MidpointRounding.AwayFromZero). If that reaches 1024 and a larger unit exists, I move one unit up and recompute. I use away-from-zero rounding so the check follows the format's own rounding rather than banker's rounding. At Гб there is no larger unit, so such values stay in Гб as before.

Examples under the new lines: 0 gives "0.00 б" and 1536 gives "1.50 Кб", both the same as today. 1048575 now gives 0.999999 Мб, printed as "1.00 Мб". An input of -1536 gives sign "-", magnitude 1536, and "-1.50 Кб". long.MinValue gives a magnitude of 2^63, capped at Гб, so it prints "-8589934592.00 Гб". The existing caller that passes FileInfo.Length therefore gets identical text except at these boundary values, and that difference is intended. The decimal separator still follows the current culture, because the format string keeps "#0.00". The comment that described the Log-based counter and the special case for 0 no longer fits, so I rewrite it.

Tests should pin down these cases: 0, 1023, 1024, 1536, 1048575 and 1048576; -1 as "-1.00 б"; -1536; long.MinValue not throwing; and a value well past 1024 Гб that stays in Гб.

@@ -18,14 +18,36 @@
     public static string PrettyPrintSize(this long size)
     {
       String[] end = { "б", "Кб", "Мб", "Гб" };
-      // Size 0 is special-cased because Log(0) is negative infinity. The unit index is capped at 3
-      // (Гб). Example: 1536 gives counter 1, divider 1024.
-      int counter = size == 0 ? 0 : Math.Min((int)Math.Log(size, 1024), end.Length - 1);
-      long divider = (long)Math.Pow(1024, counter);
-
-      // Whole units plus the remainder as a fraction: 1536 gives 1 + 512/1024 = 1.50 Кб. The
-      // decimal separator follows the current culture.
-      return String.Format("{0:#0.00} {1}", (size / divider) + ((size % divider) / ((double)divider)), end[counter]);
+      // A negative size (for example, a difference between two sizes) is shown as the formatted
+      // absolute value with a minus sign. The magnitude is kept as ulong, because long.MinValue
+      // has no positive counterpart in long.
+      String sign = size < 0 ? "-" : String.Empty;
+      ulong magnitude = size < 0 ? (ulong)(-(size + 1)) + 1 : (ulong)size;
+
+      // The unit is picked by repeated division instead of a logarithm, so 0 and negative sizes
+      // need no special case. The unit index is capped at 3 (Гб). Example: 1536 gives counter 1,
+      // divider 1024.
+      int counter = 0;
+      ulong divider = 1;
+      while (counter < end.Length - 1 && magnitude / divider >= 1024)
+      {
+        divider *= 1024;
+        counter++;
+      }
+
+      // Whole units plus the remainder as a fraction: 1536 gives 1 + 512/1024 = 1.50 Кб.
+      double value = (magnitude / divider) + ((magnitude % divider) / ((double)divider));
+      // Just below a unit boundary the two-digit rounding would print 1024.00 of the smaller unit
+      // (1048575 gives 1023.999 Кб); such a value is shown as 1.00 of the next unit instead.
+      if (counter < end.Length - 1 && Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024)
+      {
+        divider *= 1024;
+        counter++;
+        value = (magnitude / divider) + ((magnitude % divider) / ((double)divider));
+      }
+
+      // The decimal separator follows the current culture.
+      return String.Format("{0}{1:#0.00} {2}", sign, value, end[counter]);
     }
 
     /// <summary>
